The quick access bar's view model accepts content it cannot work with, and the failure surfaces later with nothing that points to the cause. A null file or scope option is stored, then breaks a lookup by name with a bare NullReferenceException. A margin that is NaN or infinite is kept and announced to the bar. A lookup for a null name quietly returns any entry that has no name. Such input should be refused where it is passed in, and a lookup that meets an empty entry should say where it sits. Valid content must behave as before.

The model is a passive container today. Both margin setters store whatever double they get and raise the change notification, both add methods hand their item straight to the collection, and the lookup assumes that every entry it walks over is real. Nothing is wrong with that while the content is good, but each of these members lets a mistake pass and leaves some later code to fail on it.

The null entry is the clearest case. ObservableCollection accepts null, so AddFileOptions(null) succeeds and returns the model for the next chained call. If FindItemByName("GroupedByItem") then reaches that entry before a match, the lambda reads Name on null and throws a NullReferenceException. Its stack trace points at the lookup, not at the call that put the null there, and it says neither which collection is affected nor how deep the entry lies. With the check in the add method, the same call throws an ArgumentNullException for item at once, and the collection stays untouched.

A check in the add methods is not enough by itself. FileOptions is a public collection, and the pinboard's menu code inserts a button into it directly, which goes round AddFileOptions. Sub-entries also arrive through Childs, which this class never fills. So the walk needs its own answer to an empty entry. I could skip it, but that would hide a broken menu behind a lookup that seems to work. I prefer to keep failing, as today, but with an InvalidOperationException that names the place: the file options, the scope options, or the sub-entries of a particular entry.

To know the place, Flatten has to be told what it is walking over. At present the two collections are concatenated before flattening, which loses that information. Flattening each one and concatenating the results gives the same order: file options first, then scope options, each entry ahead of its sub-entries. Both sequences stay lazy, so a match found before an empty entry is still returned without an exception, exactly as now. For a null under an entry named "Export", the message speaks of the sub-entries of 'Export'; if the parent has no name, the quotes are simply empty, which still tells the reader that the fault is one level down.

The margins fail at a distance too. The bar builds a Thickness from MinMarginLeft and MinMarginRight and assigns it as its root margin, and WPF refuses NaN there, so the error probably comes out of the bar's handling of the change, after the model already holds the bad value. With the check ahead of the assignment, setting MinMarginLeft to double.NaN throws an ArgumentOutOfRangeException whose message names MinMarginLeft, the field keeps its previous value and no notification goes out. Setting it to 115, as the pinboard does, stores 115 and notifies as before.

I refuse only NaN and the infinities. A negative margin is odd for something meant as a minimum distance, but WPF lays it out, so rejecting it could break a caller that overhangs on purpose. One shared helper serves both setters, so the rule and the wording cannot drift apart, and the property name is passed in because the parameter is called value in either case.

The null name is a quieter fault. Comparing item.Name == name with null matches the first entry whose own Name is null, so the caller gets an arbitrary unnamed entry instead of an error. An ArgumentNullException is the honest reply. A name that matches nothing still gives null, which the summary promises, and the paper application's lookup of "GroupedByItem" is unaffected.

Tests should pin down that both add methods reject null and leave their collection unchanged, that each margin rejects NaN and both infinities while keeping the old value and staying silent, and that zero and negative margins pass. For the lookup, they should cover a null name, an unknown name, the search order across both collections, a match ahead of an empty entry, and the place named in the message for a null at the top level and one inside sub-entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +26,7 @@
             get { return _minMarginLeft; }
             set
             {
-                _minMarginLeft = value;
+                _minMarginLeft = CheckMargin(value, nameof(MinMarginLeft));
                 OnPropertyChanged();
             }
         }
@@ -35,7 +36,7 @@
             get { return _minMarginRight; }
             set
             {
-                _minMarginRight = value;
+                _minMarginRight = CheckMargin(value, nameof(MinMarginRight));
                 OnPropertyChanged();
             }
         }
@@ -58,33 +59,68 @@
 
         public QuickAccessBarViewModel AddFileOptions(QuickAccessBarMenuItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A file option of the quick access bar must not be null.");
+            }
+
             this.FileOptions.Add(item);
             return this;
         }
 
         public QuickAccessBarViewModel AddScopeOptions(QuickAccessBarMenuItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A scope option of the quick access bar must not be null.");
+            }
+
             this.ScopeOptions.Add(item);
             return this;
         }
 
         /// <summary>
         /// The first entry with the name, among the file options, then the scope options, each entry before
-        /// its sub-entries; null when there is none.
+        /// its sub-entries; null when there is none. Throws an InvalidOperationException that tells the place
+        /// when an empty (null) entry is met before the name is found.
         /// </summary>
         public QuickAccessBarMenuItem FindItemByName(string name)
         {
-            return Flatten(this.FileOptions.Concat(this.ScopeOptions)).FirstOrDefault(item => item.Name == name);
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "An entry of the quick access bar cannot be looked up without a name.");
+            }
+
+            return Flatten(this.FileOptions, "the file options")
+                .Concat(Flatten(this.ScopeOptions, "the scope options"))
+                .FirstOrDefault(item => item.Name == name);
         }
 
-        private static IEnumerable<QuickAccessBarMenuItem> Flatten(IEnumerable<QuickAccessBarMenuItem> items)
+        // NaN and the infinities are no distance the bar could keep from the window's edge.
+        private static double CheckMargin(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} of the quick access bar must be a finite number.");
+            }
+
+            return value;
+        }
+
+        // place names the items in the message about an empty entry.
+        private static IEnumerable<QuickAccessBarMenuItem> Flatten(IEnumerable<QuickAccessBarMenuItem> items, string place)
         {
             foreach (QuickAccessBarMenuItem item in items)
             {
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"There is an empty (null) entry among {place} of the quick access bar.");
+                }
+
                 yield return item;
                 if (item.Childs != null)
                 {
-                    foreach (QuickAccessBarMenuItem child in Flatten(item.Childs))
+                    foreach (QuickAccessBarMenuItem child in Flatten(item.Childs, $"the sub-entries of '{item.Name}'"))
                     {
                         yield return child;
                     }
